The program editor tests barely pin down what copying a day carries over. Both copy cases change only the status of Monday's 08:00-15:00 bar, so a copy that lost a moved time, or took just one changed bar, would still pass. Please cover copying a Monday whose start time has been dragged, and a Monday on which two separate bars are Away. In each case the chosen day must be saved exactly like Monday and the day after it must keep the default program. The existing cases must keep checking what they check now.

Both tests that copy a day prepare Monday identically: they click the bar at index 2, tap status_away, open the day selection through Monday and "Select days", pick days and use the Copy menu. What the hub should then receive is a run of days reading 00000,06001,08005,15001,23000, followed by the start of an untouched day, 00000,06001,08000. The only thing that ever differs between Monday and its targets is the last digit of the third entry.

That leaves a real hole. Before the copy, Tuesday has the same start times as Monday, because both come from the same default program. Suppose the editor copied only the statuses and left each target day its own times. Tuesday would still be sent as 00000,06001,08005,15001,23000, and both cases would pass. The same goes for a copy that took only the bar last clicked, since only one bar has been changed at all.

Two inputs separate these faults from a correct copy. In the first, the 06:00 handle is dragged from x 25 to x 45, which moves it to 06:45, and Monday is then copied to Tuesday. The save must start with 00000,06451,08000,15001,23000, twice, then 00000,06001,08000, for Wednesday. A copy of statuses alone would send 06001 in Tuesday's second entry, and the expected text would not be found. No copy case at present has a moved time in it, so nothing there would notice.

In the second, the bars at index 1 and index 3 are both made Away. Monday and Tuesday must then both read 00000,06005,08000,15005,23000, with Wednesday starting as the default again. A copy of only the last bar touched would give Tuesday 06001 and 15005, which fails. I choose bars that are not neighbours on purpose: the 08:00 bar stays between them with status 0, so the expectation does not depend on whether the editor joins adjacent bars of equal status. That is a separate question and I do not want this case to settle it by accident.

Written out in full, each new case would repeat the selection script, with its escaped quotes and newlines, for a third and fourth time, and the two-bar case would repeat the click and the status tap as well. I would rather have two small helpers beside MondayBar: one that gives a numbered bar a status through its button, and one that copies Monday to whichever days are named. The second takes a variable number of days, because the existing cases already copy to two days in one and to one in the other. The alternative is a theory with the script and the expected text as data, but a dragged time needs a wait in the middle that a status change does not, so the cases would not share one body cleanly.

The existing cases move onto the helpers too, the freeze case included, so there is a single description of how a bar is changed. Their steps stay in the same order and their assertions are untouched. The difference is that one long script becomes several shorter ones. Play probably finishes its steps before returning, as the freeze case already relies on when it reads the bar right after tapping status_freeze, so the split should not alter what the editor sees. The abandoned selection of Wednesday stays spelled out in its own test, since it ends in back and not in Copy and the helper would be wrong for it.

In the dragging case I wait until a text view shows 06:45 before copying. Without that wait, a failure could mean either that the drag had not landed or that the copy dropped it, and the two would look alike in the missing save message. The two-bar case needs no such wait, because it follows the path the single-bar case already takes.

Both new cases copy to Tuesday only and include the beginning of Wednesday in the expected text. That pins the other half of the behaviour: a copy must not spill into a day nobody chose. One back is enough to leave the editor after a Copy, as the present two-day case shows, so both end with a single back and then wait for the save.

@@ -31,6 +31,19 @@
         /// <summary>Bar n of the day shown, Monday when the editor opens.</summary>
         private static Sellaza.AndroidUI.Widgets.ProgramEditor.TimeBar MondayBar(int n) => Device.Shown().OfType<Sellaza.AndroidUI.Widgets.ProgramEditor.TimeBar>().ElementAt(n);
 
+        /// <summary>Gives bar n of Monday the status whose button has the id given.</summary>
+        private static void SetMondayBar(AppSession app, int n, string statusButton)
+        {
+            app.Ui(() => MondayBar(n).PerformClick());
+            app.Play("tap " + statusButton);
+        }
+
+        /// <summary>Copies Monday, the day shown, to the days named.</summary>
+        private static void CopyMondayTo(AppSession app, params string[] days)
+        {
+            app.Play("tap Monday\ntap \"Select days\"\n" + string.Concat(days.Select(d => "tap " + d + "\n")) + "menu Copy");
+        }
+
         [Fact]
         public void DraggingATimeMovesItAndTheProgramIsSaved()
         {
@@ -53,9 +66,39 @@
             {
                 OpenNewProgram(app);
                 // Monday's 08:00-15:00 bar (the third) becomes Away, then Monday is copied to Tuesday and Wednesday.
-                app.Ui(() => MondayBar(2).PerformClick());
-                app.Play("tap status_away\ntap Monday\ntap \"Select days\"\ntap Tuesday\ntap Wednesday\nmenu Copy\nback");
+                SetMondayBar(app, 2, "status_away");
+                CopyMondayTo(app, "Tuesday", "Wednesday");
+                app.Play("back");
                 Assert.NotNull(app.Hub.WaitFor("-> V02 20 Evening " + string.Concat(Enumerable.Repeat("00000,06001,08005,15001,23000,", 3)) + "00000,06001,08000,"));
+            }
+        }
+
+        [Fact]
+        public void CopyingADayTakesItsMovedTimeAlong()
+        {
+            using (var app = new AppSession())
+            {
+                OpenNewProgram(app);
+                app.Play("drag \"06:00\" 25 48 45 48");
+                Assert.True(app.Until(() => Device.Shown().Any(v => v is Android.Widget.TextView t && t.Text == "06:45")));
+                CopyMondayTo(app, "Tuesday");
+                app.Play("back");
+                Assert.NotNull(app.Hub.WaitFor("-> V02 20 Evening " + string.Concat(Enumerable.Repeat("00000,06451,08000,15001,23000,", 2)) + "00000,06001,08000,"));
+            }
+        }
+
+        [Fact]
+        public void CopyingADayTakesEveryChangedBarAlong()
+        {
+            using (var app = new AppSession())
+            {
+                OpenNewProgram(app);
+                // The bars from 06:00 and from 15:00, with the 08:00 one left as it is between them.
+                SetMondayBar(app, 1, "status_away");
+                SetMondayBar(app, 3, "status_away");
+                CopyMondayTo(app, "Tuesday");
+                app.Play("back");
+                Assert.NotNull(app.Hub.WaitFor("-> V02 20 Evening " + string.Concat(Enumerable.Repeat("00000,06005,08000,15005,23000,", 2)) + "00000,06001,08000,"));
             }
         }
 
@@ -65,8 +108,9 @@
             using (var app = new AppSession())
             {
                 OpenNewProgram(app);
-                app.Ui(() => MondayBar(2).PerformClick());
-                app.Play("tap status_away\ntap Monday\ntap \"Select days\"\ntap Tuesday\nmenu Copy\ntap Monday\ntap \"Select days\"\ntap Wednesday\nback\nback");
+                SetMondayBar(app, 2, "status_away");
+                CopyMondayTo(app, "Tuesday");
+                app.Play("tap Monday\ntap \"Select days\"\ntap Wednesday\nback\nback");
                 Assert.NotNull(app.Hub.WaitFor("-> V02 20 Evening " + string.Concat(Enumerable.Repeat("00000,06001,08005,15001,23000,", 2)) + "00000,06001,08000,"));
             }
         }
@@ -78,8 +122,7 @@
             {
                 OpenNewProgram(app);
                 // Monday's 08:00-15:00 bar, seven hours: wide enough for its icon.
-                app.Ui(() => MondayBar(2).PerformClick());
-                app.Play("tap status_freeze");
+                SetMondayBar(app, 2, "status_freeze");
                 var bar = app.Ui(() => MondayBar(2));
                 Assert.Equal(Resource.Drawable.off_c, app.Ui(() => ((ResourceDrawable)bar.Background).Id));
                 Assert.Equal(Resource.Drawable.Mode_OffMode, app.Ui(() => bar.ImageResource));
